The orientation checks for walls, framing and vertical lines depend on which way the geometry was drawn. A line drawn from top to bottom is not reported as vertical and is accepted as structural framing, while the same line drawn bottom to top is vertical and rejected. Likewise, a flat surface whose normal points down passes as suitable for a wall, though one facing up does not. Drawing direction should not affect these answers: vertical lines and flat surfaces should be recognised either way round, within the existing tolerance. Results for all other geometry should stay as they are.

The three checks in question all ask whether a direction runs along the Z axis, but what they compute is whether it points up. HasGeometryProperForWall takes the normal at the middle of the surface and compares its Z with 1.0. The line branch of HasGeometryValidForStructuralFraming and the whole of IsVertical do the same with the tangent at parameter 0.0. A unit vector along the Z axis has two possible Z values, 1 and -1, and only the first is tested.

Take a line from (0, 0, 3) to (0, 0, 0). Its tangent is (0, 0, -1). Under the present lines IsVertical compares -1 with 1.0 and returns false, and the framing check negates the same failed comparison and returns true, so a plumb line counts as a valid beam. Draw it from (0, 0, 0) to (0, 0, 3) and the tangent is (0, 0, 1), giving true and false respectively. The geometry is the same and the answers are opposite. With both signs accepted, IsVertical gives true and the framing check gives false for either drawing order.

The surface case works the same way. A horizontal slab outline whose normal at (0.5, 0.5) is (0, 0, -1) passes HasGeometryProperForWall today, because -1 is not close to 1. Flip the normal to (0, 0, 1) and it is rejected. Which side a flat surface faces usually follows from the order in which its boundary was drawn, and that says nothing about whether a wall can be built from it. After the change both are rejected.

The comparisons against 0 do not share the fault. IsHorizontal compares the tangent's Z with 0.0, and reversing a line only flips the sign of a value that is already about zero, so the answer cannot change. The branch for other curves in the framing check is likewise described as rejecting a plane normal whose Z equals 0, which is just as indifferent to sign. I leave the logic of both alone and only touch the comment in IsHorizontal, since it refers to "the same tangent test" and that phrase stops being accurate once its neighbour works differently.

I want the two-sided test written once. Repeating a pair of comparisons in three methods is how one of them would later drift, so I put it in a small private extension on the Dynamo vector, IsParallelToZAxis. HasGeometryProperForWall hands it the normal and IsVertical hands it the tangent. The line branch of the framing check then simply asks for the negation of IsVertical. Its current expression is already exactly that negation, and the existing comment in IsVertical says the two use the same test, so tying them together makes the relation hold by construction.

For the test itself I considered taking the absolute value of Z and comparing it with 1.0. It is equivalent, but it needs an extra using directive for Math, whereas two AlmostEquals calls, against 1.0 and -1.0, stay with what these methods already call. I also prefer not to normalise the sampled vectors or switch to an angle, because either would move the boundary of what counts as vertical. Keeping RevitShared.Tolerance and comparing Z directly means the upward case is decided exactly as it is now, and the downward case gets the mirror image of it.

Anything away from the vertical keeps its answer. A line sloping down with a tangent Z of -0.6 is close to neither 1 nor -1, so it remains non-vertical and valid for framing, assuming the tolerance is a small number, as it surely is. A standing surface with a normal Z of 0 still passes the wall check. The only inputs whose results change are those whose Z lies within tolerance of -1.

That change does reach callers. Code that asks IsVertical will now receive true for lines running downwards, and if any of it treats the start point as the base of a column, that assumption still has to be checked. I do not reorder end points here, since these methods only classify. The signatures stay as they are, so nothing needs adapting to compile.

The comment at the top that says all Z comparisons are against exactly 0 or 1 becomes false, so it has to mention -1 as well. The comments inside the wall and framing checks also describe only the upward case and need the same correction.

Tests should pin each check in pairs: one vertical line drawn both ways, expecting IsVertical true and framing false each time, and one flat surface with its normal up and then down, expecting the wall check to be false each time. A sloping line in both directions and a standing surface make good controls, because they guard against the test becoming too generous. A line tilted just beyond the tolerance, tried both ways, would confirm that the limit is symmetric.

@@ -2,7 +2,9 @@
  * Internal extension methods that classify Dynamo geometry by the Z component of a sampled normal
  * or tangent, read and write Revit parameters by built-in id, and manage analytical-to-physical
  * associations in the current document. All Z comparisons use AlmostEquals with
- * RevitShared.Tolerance against exactly 0 or 1. DetermineMatchingElementType decides whether an
+ * RevitShared.Tolerance. A direction perpendicular to the Z axis is tested against 0, and one
+ * along the Z axis against both 1 and -1, so the results do not depend on the direction in which
+ * a line was drawn or on the side a surface faces. DetermineMatchingElementType decides whether an
  * analytical panel maps to a wall or a floor type. It uses the panel's structural role first, then
  * LookForMatchingType's thickness-and-material search, and finally the kind of physical element
  * already associated with the panel.
@@ -45,8 +47,11 @@
         internal static bool HasGeometryProperForWall(this Autodesk.DesignScript.Geometry.Surface surfaceDyn)
         {
             // Samples the normal only at the parametric middle of the surface and rejects it when
-            // the normal's Z equals 1, meaning the surface faces straight up.
-            return !surfaceDyn.NormalAtParameter(0.5, 0.5).Z.AlmostEquals(1.0, RevitShared.Tolerance);
+            // the normal runs along the Z axis, meaning the surface lies flat. A flat surface may
+            // face up or down depending on how its boundary was drawn; both are rejected.
+            Autodesk.DesignScript.Geometry.Vector normalDyn = surfaceDyn.NormalAtParameter(0.5, 0.5);
+
+            return !normalDyn.IsParallelToZAxis();
         }
 
         internal static bool HasGeometryProperForFloor(this Autodesk.DesignScript.Geometry.Surface surfaceDyn)
@@ -58,11 +63,11 @@
 
         internal static bool HasGeometryValidForStructuralFraming(this Autodesk.DesignScript.Geometry.Curve curveDyn)
         {
-            // A straight line is rejected only when its tangent's Z equals 1, i.e. it runs
-            // vertically.
+            // A straight line is rejected only when it runs vertically, whether it was drawn
+            // upwards or downwards.
             if (curveDyn is Autodesk.DesignScript.Geometry.Line lineDyn)
             {
-                return !lineDyn.TangentAtParameter(0.0).Z.AlmostEquals(1.0, RevitShared.Tolerance);
+                return !lineDyn.IsVertical();
             }
             // For other curves, builds a plane through the start, middle and end points and
             // rejects the curve when that plane's normal has Z equal to 0, i.e. the curve lies in
@@ -79,13 +84,17 @@
 
         internal static bool IsVertical(this Autodesk.DesignScript.Geometry.Line lineDyn)
         {
-            // Uses the same tangent test as the framing check, comparing against 1.
-            return lineDyn.TangentAtParameter(0.0).Z.AlmostEquals(1.0, RevitShared.Tolerance);
+            // The tangent points up or down depending on which end the line starts from, so both
+            // directions count as vertical. The framing check relies on this result for lines.
+            Autodesk.DesignScript.Geometry.Vector tangentDyn = lineDyn.TangentAtParameter(0.0);
+
+            return tangentDyn.IsParallelToZAxis();
         }
 
         internal static bool IsHorizontal(this Autodesk.DesignScript.Geometry.Line lineDyn)
         {
-            // Uses the same tangent test, comparing against 0.
+            // Compares the tangent's Z against 0, which gives the same answer when the line is
+            // reversed.
             return lineDyn.TangentAtParameter(0.0).Z.AlmostEquals(0.0, RevitShared.Tolerance);
         }
 
@@ -285,5 +294,20 @@
             // element's category is checked before linking.
             analyticalToPhysicalAssociationManager.AddAssociation(thisElement.InternalElement.Id, elementDyn.InternalElement.Id);
         }
+
+        /// <summary>
+        /// Tells whether a direction runs along the Z axis, pointing either up or down. Expects a
+        /// unit vector, such as a sampled surface normal or curve tangent, because only the Z
+        /// component is compared.
+        /// </summary>
+        private static bool IsParallelToZAxis(this Autodesk.DesignScript.Geometry.Vector directionDyn)
+        {
+            double directionZ = directionDyn.Z;
+
+            // The same tolerance applies on both sides, so reversing the direction never changes
+            // the result.
+            return directionZ.AlmostEquals(1.0, RevitShared.Tolerance)
+                || directionZ.AlmostEquals(-1.0, RevitShared.Tolerance);
+        }
     }
 }
